The helper can load the VAT list for one branch, but only one country's list is held at a time. Anyone working with branches in different countries has to reload for each branch, and a rate looked up for the country loaded before comes back as 0.00, just like a real zero rate. It should be possible to load the VAT for several branches in one go and then look up rates for any of their countries. Callers should be able to read which countries are loaded; Land stays empty when there are several. Missing branches must fail clearly. Existing calls behave as before.

The helper keeps one VAT list, and every load replaces it. _HoleFuerLand assigns whatever the service returns for one country to MwstListe, sets Land to that country and then fires OnMwstListeGeladen. The existing branch overload ends in exactly that call with fili.fili_land, so asking for a branch really means asking for the one country that branch is in.

That becomes awkward once a caller has branches in more than one country. HoleMwstProzentAusDerMwstListe searches MwstListe by country and key, and its own comment says that an unknown key or land yields 0.00 rather than an error. So after two branch loads in a row, the rates of the first country are gone, and nothing in the lookup result says so.

An example with values: branch 7 is in "CH" with a rate of 8.1 for key 1, and a second branch, say 8, is in "D" with 19 for key 1. Under the present lines, loading 7 and then 8 leaves only the "D" entries in MwstListe, so the lookup gives 19 for "D" and 0.00 for "CH". With one load for both keys, the list holds the entries of both countries and the same two lookups give 19 and 8.1.

The lookup itself needs no change, because it already compares mwst_land as well as mwst_key_mwkz. A list that mixes countries is therefore safe to search: two entries with key 1 from different countries cannot be confused. Only the loading side is too narrow, and that is where I put the work.

The filter for the branch query already points the way. It uses Operator.SelectIn and builds its value with string.Join over a comma, yet it only ever receives a single int. If _ErstelleFilterFuerFiliale takes params int[], the existing call with one key still compiles and still produces "7", while two keys produce "7,8". One query then fetches all branches, which I prefer to running the single-branch lookup once per key.

For callers I add another overload of BestimmeMwstFuer that takes a sequence of branch keys. The name matches what the class already offers, and overload resolution stays clear: an int second argument still picks the single-branch method, and a country string with a short still picks the country method. I do not touch IMwstHelper, since that contract lives elsewhere and other implementations may exist; code holding the concrete class, as the existing tests do, can use the overload directly.

Duplicate keys are removed before the query. This matters for more than tidiness, because I compare the number of branches found with the number of keys requested. With the keys 7, 7 and 8 the filter value is "7,8" and two branches are expected, not three. The countries are made distinct too, so two branches in "D" cause one VAT load for "D" and not a list with every entry twice.

A missing branch must not pass silently. If it did, its country might be absent from the list and the later lookup would answer 0.00, which is precisely the confusion I want to remove. So fewer branches than keys raises an ArgumentException that names the requested keys. The check relies on a branch key identifying one branch, which the name of the field suggests but which is probably worth confirming against the table.

An empty key sequence is rejected for the same reason, and also because an empty value for SelectIn is probably not a usable query. A null sequence gets an ArgumentNullException. Each country found goes through _PruefeLand, so a branch without a country fails with the message the class already uses. The server parameter is checked first, as in the other methods that store it.

Land is the delicate part, since it holds a single string. Leaving the previous country in it, or picking the first one, would claim that the list belongs to that country alone, and HoleFuerLand skips loading when Land matches. A caller asking for "D" alone could then keep a list that also contains "CH". Setting Land to null when several countries are loaded avoids that, because no valid country equals null.

With Land null, a view or caller still needs to know what the list covers, so I add a read-only Laender property. It is empty before the first load, holds one entry after a normal load and all countries after a load across several. It raises a change notification like its neighbours. Its setter is private, because only a load can truthfully say which countries the list covers.

Both paths end in one shared method that assigns MwstListe, then Land, then Laender, and then fires OnMwstListeGeladen. The existing sequence of list, country and delegate is kept, with the new notification just before the delegate. When all branches lie in one country, the new path goes through _HoleFuerLand, so MwstListe is the very collection the service returned and Land is filled as usual.

For several countries I collect all entries into a new collection before assigning anything. If the service throws on the second country, the previous MwstListe, Land and Laender remain in place rather than a half-filled list. It also means bound views get one change of list, and the delegate fires once per load, not once per country.

Tests should pin down the two-country case with both rates, Land being null and Laender holding "CH" and "D", and the delegate having fired once. Beside that I want two branches in one country giving Land that country without doubled entries, a call to HoleFuerLand after a mixed load narrowing the list again, and the failures for an unknown key, an empty sequence and null. The existing case for branch 7, which expects 8.1 for "CH", guards the single-branch path through the widened filter method.

@@ -5,8 +5,8 @@
 namespace GlobaleDefinitionen
 {
     /// <summary>
-    /// Holds the last loaded VAT entry or VAT list per country and notifies bound views when the
-    /// properties change.
+    /// Holds the last loaded VAT entry and the last loaded VAT list, which covers one or several
+    /// countries, and notifies bound views when the properties change.
     /// </summary>
     public class MwstHelper : NotifyPropertyChangedBase, IMwstHelper
     {
@@ -16,6 +16,7 @@
         private IMwstService _MwstService;
 
         private string _Land;
+        private ReadOnlyCollection<string> _Laender = new ReadOnlyCollection<string>(new string[0]);
         private ObservableCollection<Mwst> _MwstListe;
         private Mwst _MwSt;
         private IFiliService _FiliService;
@@ -38,6 +39,21 @@
         }
 
         /// <summary>
+        /// Ruft die Länder ab, deren Mehrwertsteuern in der zuletzt geladenen Mehrwertsteuerliste enthalten sind.
+        /// Vor dem ersten Laden ist die Auflistung leer. Wurden mehrere Länder geladen, ist die Eigenschaft Land null,
+        /// weil sie nur ein einzelnes Land aufnehmen kann.
+        /// </summary>
+        public ReadOnlyCollection<string> Laender
+        {
+            get { return _Laender; }
+            private set
+            {
+                _Laender = value;
+                OnPropertyChanged(() => Laender);
+            }
+        }
+
+        /// <summary>
         /// Ruft den Delegate auf, wenn die Mehrwertsteuerliste aus der Datenbank geladen wurde.
         /// </summary>
         public System.Action OnMwstListeGeladen { get; set; }
@@ -78,7 +94,7 @@
         #region Konstruktor
 
         /// <summary>
-        /// The branch service is not injected here; it is only set by the branch overload of
+        /// The branch service is not injected here; it is only set by the branch overloads of
         /// BestimmeMwstFuer.
         /// </summary>
         public MwstHelper(IMwstService mwstService, System.Action<Mwst> onMwStGeladen)
@@ -115,7 +131,7 @@
         {
             _PruefeLand(land);
 
-            // MwstListe must already be loaded through HoleFuerLand or the branch overload,
+            // MwstListe must already be loaded through HoleFuerLand or one of the branch overloads,
             // otherwise this throws on a null list. Only entries of the given land count.
             var mwst = MwstListe.FirstOrDefault(o => o.mwst_land == land && o.mwst_key_mwkz == keyMwkz);
             // An unknown key or land yields 0.00 rather than an error, so a missing VAT entry looks
@@ -170,8 +186,39 @@
 
         private void _HoleFuerLand(string land)
         {
-            MwstListe = _MwstService.HoleMwstFuerLand(_ServerParameter, land);
-            Land = land;
+            _UebernehmeMwstListe(_MwstService.HoleMwstFuerLand(_ServerParameter, land), new[] { land });
+        }
+
+        private void _HoleFuerLaender(string[] laender)
+        {
+            // A single country takes the usual path and keeps the collection of the service.
+            if (laender.Length == 1)
+            {
+                _HoleFuerLand(laender[0]);
+                return;
+            }
+
+            // All countries are loaded before any property changes, so a failing service call
+            // leaves the previous list in place.
+            var mwstListe = new ObservableCollection<Mwst>();
+            foreach (var land in laender)
+            {
+                foreach (var mwst in _MwstService.HoleMwstFuerLand(_ServerParameter, land))
+                {
+                    mwstListe.Add(mwst);
+                }
+            }
+
+            _UebernehmeMwstListe(mwstListe, laender);
+        }
+
+        private void _UebernehmeMwstListe(ObservableCollection<Mwst> mwstListe, string[] laender)
+        {
+            MwstListe = mwstListe;
+            // HoleFuerLand skips loading when Land matches. A list of several countries must not
+            // pass for the list of one of them, so Land is null in that case.
+            Land = laender.Length == 1 ? laender[0] : null;
+            Laender = new ReadOnlyCollection<string>(laender);
             if (OnMwstListeGeladen != null)
             {
                 OnMwstListeGeladen();
@@ -212,7 +259,57 @@
 		   _HoleFuerLand(fili.fili_land);
 	    }
 
-	    private System.Collections.Generic.List<Filterkriterium> _ErstelleFilterFuerFiliale(int filiKeyFili)
+	    /// <summary>
+	    /// Bestimmt die Mehrwertsteuern für mehrere Filialen. Die Eigenschaft MwstListe enthält danach die Mehrwertsteuern aller Länder, in denen sich die Filialen befinden, die Eigenschaft Laender die Länder selbst. Der Delegate OnMwstListeGeladen wird einmal aufgerufen, sobald alle Länder geladen wurden.
+	    /// </summary>
+	    /// <param name="parameter">Ein Parameterobjekt, das alle notwendigen Informationen zum Server enthält.</param>
+	    /// <param name="filiKeysFili">Keys der Filialen, mindestens einer. Mehrfach angegebene Keys zählen einmal.</param>
+	    /// <param name="filiService">Der Service zum Laden der Filialen.</param>
+	    public void BestimmeMwstFuer(ServerParameter parameter, System.Collections.Generic.IEnumerable<int> filiKeysFili, IFiliService filiService)
+	    {
+		    _PruefeServerParameter(parameter);
+
+		    if (filiKeysFili == null)
+		    {
+			    throw new System.ArgumentNullException("filiKeysFili");
+		    }
+
+		    var keys = filiKeysFili.Distinct().ToArray();
+		    if (keys.Length == 0)
+		    {
+			    throw new System.ArgumentException("Es muss mindestens eine Filiale angegeben werden.", "filiKeysFili");
+		    }
+
+		    _FiliService = filiService;
+		    _HoleFuerLaender(_HoleLaenderDerFilialen(keys));
+	    }
+
+	    /// <summary>
+	    /// Holt die Länder, in denen sich die angegebenen Filialen befinden.
+	    /// </summary>
+	    /// <param name="filiKeysFili">Keys der Filialen ohne Wiederholungen</param>
+	    /// <returns>Die Länder ohne Wiederholungen</returns>
+	    private string[] _HoleLaenderDerFilialen(int[] filiKeysFili)
+	    {
+		    var listeFili = _FiliService.HoleAlleFuerFilter(_ServerParameter, _ErstelleFilterFuerFiliale(filiKeysFili)).ToList();
+
+		    // A missing branch must not go unnoticed: the rates of its country would later be
+		    // looked up as 0.00.
+		    if (listeFili.Count < filiKeysFili.Length)
+		    {
+			    throw new System.ArgumentException("Nicht alle Filialen wurden gefunden. Gesucht: " + string.Join(", ", filiKeysFili), "filiKeysFili");
+		    }
+
+		    var laender = listeFili.Select(o => o.fili_land).Distinct().ToArray();
+		    foreach (var land in laender)
+		    {
+			    _PruefeLand(land);
+		    }
+
+		    return laender;
+	    }
+
+	    private System.Collections.Generic.List<Filterkriterium> _ErstelleFilterFuerFiliale(params int[] filiKeysFili)
 	    {
 		    var filter = new Filterkriterium
 		    {
@@ -220,7 +317,7 @@
 			    Filtertyp = Filtertyp.Sonstige,
 			    Operator = Operator.SelectIn,
 			    Tabellenfeld =  "fili_key_fili",
-			    Wert = string.Join(",", filiKeyFili)
+			    Wert = string.Join(",", filiKeysFili)
 		    };
 
 			return new System.Collections.Generic.List<Filterkriterium> {filter};
